The transaction sum check judges every transaction on its own and says nothing about a cash point closing as a whole. Someone reviewing a closing with many deviating receipts cannot see how far it is off in total, or whether the deviations cancel each other out. For every closing that has transactions with data, also report how the line, tax and payment sums compare in total. Deviations that come only from Einzahlung or Auszahlung receipts should stay warnings, and totals that match despite failed transactions must not look clean. Existing per-transaction results must stay as they are.

The check walks the transactions of a closing and compares three pairs for each one: lines against tax, tax against payment, and lines against payment. Each comparison ends in an info, a warning or an error, and then the sums are forgotten. The comment above the inner loop says so plainly: results are not combined across a closing. That is the gap I want to close.

It matters because a closing is the unit a reviewer usually has to explain. If twenty receipts each deviate by a few cents, the output is a long list of errors with no figure for the whole. Worse, a receipt that is 10 short and another that is 10 over look like two unrelated errors, although together they suggest that a payment was booked on the wrong receipt. Nothing in the present results points there.

So I want three additional results per closing, one for each pair, in the same order as the existing comparisons. They are based on the sums already computed for each transaction, so no new reading of the model is needed. The expected and current sides also stay as they are: lines are expected against tax, tax is expected against payment, and lines are expected against payment.

The simplest version would be three running decimals and a final comparison. That is not enough, because the severity of the total depends on how the individual transactions were judged. A payment mismatch on a receipt with an Einzahlung or Auszahlung is only a warning today, and the total must not turn it into an error. I therefore need, for each pair, both totals and the number of transactions that ended as an error or as a warning.

I keep that in a small private class, `ClosingTotal`, with one instance for each pair. It is created afresh for each closing, inside the outer loop, so nothing leaks from one closing into the next. The alternative is a dozen local variables in `DoValidation`, which would be easy to mix up when the tax/payment and line/payment branches look so alike.

The counts are taken in the branches that already decide between error and warning. I prefer that to evaluating `ContainsType` again at the end, because the closing result then follows the verdict actually given to each receipt. If the softening rule ever changes in a branch, the total follows it without a second condition to maintain.

When the totals differ, the rule is this: if at least one transaction of that pair was a warning and none was an error, the total is a warning; otherwise it is an error. A mixture of softened receipts and a real failure is therefore an error, which is the cautious choice. The line/tax pair never counts warnings, because its mismatch is always an error, so a differing line/tax total is always an error too.

When the totals agree, there are two cases. If no transaction failed that pair, the result is an info. If some did, an info ending in OK would be misleading, so I report a warning that gives the number of failed transactions and says that the deviations cancel each other out. Softened receipts alone do not trigger this: a pay-in and a matching pay-out that level out over the day are ordinary, and each one already has its own warning.

Take a closing with two receipts. The first has lines 50, tax 50 and payment 40; the second has lines 30, tax 30 and payment 40; neither contains an Einzahlung or Auszahlung. Under the present lines each receipt gives one info and two errors, six results in all. With the new lines those six remain and three follow: lines and tax are 80 and 80, an info, while both payment pairs compare 80 with 80 and become warnings saying that 2 transactions failed the check.

As a second case, one receipt has 119 for all three sums, and another has lines 200, tax 200 and payment 0 and contains an Einzahlung. Today that gives three infos for the first, and an info and two warnings for the second. The closing then adds an info for 319 against 319, and two warnings for 319 against 119. No error appears, which is right, because no single receipt produced one.

This also shows why a closing that passes today should not start to fail. If every pair on every receipt is equal, the totals are equal as well. The one assumption is that `HasValueMissmatch` compares exactly. If it allows a tolerance, many small differences could add up to a mismatch with no failed receipt behind it, and my rule would report that as an error. I think that would be a reasonable finding, but the behaviour of that method still has to be checked.

Transactions without data produce no result and never reach the point where the sums are added. A closing that contains only such transactions should stay silent as well, so I count the added transactions and report nothing when that count is zero. A closing with a single receipt does get its three totals even though they repeat the same figures; leaving them out would make readers wonder why some closings have totals and others do not.

The origin info for a total carries only the closing number. A transaction without a head is identified in the same way, so the texts have to tell the two apart, and each new one starts with "closing total". The existing texts stay untouched, since someone may filter on them. Anyone who counts the results will notice up to three more per closing. Progress is unaffected, because it is still reported once per closing before the transactions are visited. The descriptions at the top of the file and on the class need to mention the totals, and the comment denying any combination has to change.

Tests should pin down the two examples above, including the severities and the failed count in the text. Beyond those, I would cover a closing that mixes an Einzahlung receipt with a genuinely failing one, expecting an error for the total when it differs, and a closing whose transactions all lack data, expecting no results. A run over two closings should show that the second starts from zero. It is also worth asserting that the per-transaction results keep their order and come before the totals of their closing.

@@ -4,6 +4,10 @@
  * pairs line/tax, tax/payment and line/payment are compared. Each pair produces one result: an
  * info when it matches, otherwise an error. The two pairs involving payment drop to a warning when
  * the transaction data contains an Einzahlung or Auszahlung business case.
+ *
+ * After its transactions, each closing gets one more result per pair for the totals over all of
+ * its transactions with data. Totals that differ only because of softened transactions are a
+ * warning, and so are totals that match although single transactions failed.
  */
 using System;
 using Common_Journal.JournalModels.General.Validation;
@@ -23,6 +27,7 @@
     /// This tests, if all sums on a transaction match
     /// lines-sum = taxes-sum
     /// payment-sum = bc-sum
+    /// The same sums are also compared as totals of each closing
     /// </summary>
     public class TransactionSumTest : AValidationTest
     {
@@ -30,6 +35,39 @@
         /// Holds the model to validate
         /// </summary>
         public TaxonomieJournalDataModel Model { get; set; }
+
+        /// <summary>
+        /// Holds one pair of sums, added up over the transactions of a closing
+        /// </summary>
+        private class ClosingTotal
+        {
+            /// <summary>
+            /// Names the pair in the result texts
+            /// </summary>
+            public string PairName { get; set; }
+
+            public decimal ExpectedSum { get; set; }
+
+            public decimal CurrentSum { get; set; }
+
+            public int TransactionCount { get; set; }
+
+            /// <summary>
+            /// Number of transactions, where this pair was reported as error
+            /// </summary>
+            public int ErrorCount { get; set; }
+
+            /// <summary>
+            /// Number of transactions, where this pair was softened to a warning
+            /// </summary>
+            public int WarningCount { get; set; }
+
+            public void AddTransaction(decimal pExpected, decimal pCurrent) {
+                ExpectedSum += pExpected;
+                CurrentSum += pCurrent;
+                TransactionCount++;
+            }
+        }
 
         /// <summary>
         /// Ctor for this testas
@@ -56,8 +94,12 @@
 
                 ReportMainProgress(1);
 
-                // Each transaction is checked on its own; results are not combined across a
-                // closing.
+                ClosingTotal lineTaxTotal = new ClosingTotal() { PairName = "lineSum and taxSum" };
+                ClosingTotal taxPayTotal = new ClosingTotal() { PairName = "tax-sum and payment-sum" };
+                ClosingTotal linePayTotal = new ClosingTotal() { PairName = "line-sum and payment-sum" };
+
+                // Each transaction is checked on its own; its sums and verdicts are also collected
+                // for the totals of the closing.
                 foreach(Taxonomie.Current.Transaction.Transaction transaction in cpc.transactions) {
                     // A transaction without data produces no result at all.
                     if(transaction.data != null) {
@@ -79,6 +121,10 @@
                         }
 
 
+                        lineTaxTotal.AddTransaction(lineSum, taxSum);
+                        taxPayTotal.AddTransaction(taxSum, paySum);
+                        linePayTotal.AddTransaction(lineSum, paySum);
+
                         // Reads transaction.head only when it is present.
                         DataOriginInfo nfo = new DataOriginInfo() {
                             CashpointClosingReference = new CashpointClosingReference() {
@@ -99,6 +145,7 @@
                         vDetails.AddExpectedAndCurrentValue(lineSum, taxSum);
                         if(vDetails.HasValueMissmatch()) {
                             AddValidationError("lineSum does not match taxSum", vDetails, nfo);
+                            lineTaxTotal.ErrorCount++;
                         }
                         else {
                             AddValidationInfo("lineSum does match taxSum -> OK", vDetails, nfo);
@@ -116,9 +163,11 @@
                                 // mismatch stays an error even when Einzahlung or Auszahlung is
                                 // present.
                                 AddValidationWarning("tax-sum does not have to match payment-sum, because there are undifferenciated payin- payout bcs on the receipt", vDetails, nfo);
+                                taxPayTotal.WarningCount++;
                             }
                             else {
                                 AddValidationError("tax-sum does not match payment-Sum", vDetails, nfo);
+                                taxPayTotal.ErrorCount++;
                             }
                         }
                         else {
@@ -132,9 +181,11 @@
                             //But if we have a inandout-payment, we have to make this as a info
                             if(transaction.data.ContainsType(BCTypeEnum.Einzahlung) || transaction.data.ContainsType(BCTypeEnum.Auszahlung)) {
                                 AddValidationWarning("line sum does not have to match payment-sum, because there are payin- payout bcs on the receipt", vDetails, nfo);
+                                linePayTotal.WarningCount++;
                             }
                             else {
                                 AddValidationError("line-sum does not match paymentSum", vDetails, nfo);
+                                linePayTotal.ErrorCount++;
                             }
                         }
                         else {
@@ -143,12 +194,49 @@
                     }
 
                 }
+
+                ReportClosingTotal(lineTaxTotal, cpc);
+                ReportClosingTotal(taxPayTotal, cpc);
+                ReportClosingTotal(linePayTotal, cpc);
             }
             // Reached only when the method did not return early; it closes the process opened by
             // InitMainProcess.
             ReportProcessEnded();
         }
 
+        /// <summary>
+        /// Reports the result for one pair of totals of a closing
+        /// </summary>
+        private void ReportClosingTotal(ClosingTotal pTotal, CashPointClosing pClosing) {
+            // A closing without any transaction data has no totals to compare.
+            if(pTotal.TransactionCount == 0) { return; }
+
+            DataOriginInfo nfo = new DataOriginInfo() {
+                CashpointClosingReference = new CashpointClosingReference() {
+                    CashpointClosingNumber = pClosing.number
+                }
+            };
+
+            ValidationDetails vDetails = new ValidationDetails();
+            vDetails.AddExpectedAndCurrentValue(pTotal.ExpectedSum, pTotal.CurrentSum);
+
+            if(vDetails.HasValueMissmatch()) {
+                // Only a warning, when every deviating transaction was softened itself
+                if(pTotal.WarningCount > 0 && pTotal.ErrorCount == 0) {
+                    AddValidationWarning("closing total: " + pTotal.PairName + " do not have to match, because there are payin- payout bcs on the receipts", vDetails, nfo);
+                }
+                else {
+                    AddValidationError("closing total: " + pTotal.PairName + " do not match", vDetails, nfo);
+                }
+            }
+            else if(pTotal.ErrorCount > 0) {
+                AddValidationWarning("closing total: " + pTotal.PairName + " do match, although " + pTotal.ErrorCount + " transaction(s) failed this check - the deviations cancel each other out", vDetails, nfo);
+            }
+            else {
+                AddValidationInfo("closing total: " + pTotal.PairName + " do match -> OK", vDetails, nfo);
+            }
+        }
+
     }
 
 }
